Building a patch from two streams that share little content can be very slow. When the streams diverge, the search for a matching block may try every pair of offsets across the whole lookahead, and the only way to shorten it is to shrink the lookahead itself.

Callers of Build should be able to set separately how far into each buffer that search goes, from 1 byte up to the lookahead size, with other values rejected as out of range. When nothing matches within that distance, only the searched bytes should be replaced. Existing Build calls must produce the same patches as today.

The cost sits in Resynchronize, whose own comment calls it an O(n^2) algorithm. Each round derives oldMax and newMax from fIncrease, capped only by the available bytes minus blockSize, and then tries every old offset against every new offset. The window grows 8, 24, 72 and so on, and the loop returns false only once fIncrease covers both buffers. Two regions with nothing in common therefore pay for the full square before the search gives up.

With numbers: take both buffers holding 32768 bytes and a blockSize of 5, with no matching block. The rounds run at 8, 24, 72, 216, 648, 1944, 5832, 17496 and 52488. In the last one both maxima are 32763, so that round alone compares a little over a billion pairs. Every stretch of that kind costs the same again.

A smaller lookahead does shorten this, but it is the wrong control. The lookahead also decides how much of each stream is buffered, so shrinking it narrows everything that works on the buffers. What the caller wants to bound is the distance searched for a resynchronisation point, which is a separate quantity. I add it as a separate resyncWindow argument on a new Build overload, placed between blockSize and progressEvent. The existing five-argument overload hands lookaheadSize to InternalBuild as the window.

That default has to be exactly neutral. A buffer never holds more than lookaheadSize bytes, so capping fIncrease at lookaheadSize cannot lower either maximum below what Available - blockSize already gives. The new stopping test, fIncrease >= resyncWindow, can only fire at that setting when fIncrease also covers both buffers, which is where the method returns false today. The same rounds run, in the same order, with the same first match winning.

Inside Resynchronize the window has to affect two things. The offsets tried must stay below it, and the growth loop must stop once fIncrease reaches it. Capping the offsets alone would still give correct answers, but the loop would rescan an identical window until fIncrease caught up with the buffers. With a window of 1024 in the example above, the rounds run at 8, 24, 72, 216, 648 and then 1944, where the cap makes both maxima 1024. That last round compares 1048576 pairs and the method then returns false.

The fallback in InternalBuild needs to change with it. Today a failed search deletes everything available in the old buffer and inserts everything available in the new one. That is reasonable when the whole buffers have been searched, but with a window of 1024 it would throw away 31744 bytes per side that nobody has looked at. So I replace only Math.Min(resyncWindow, Available) bytes on each side. In the example that is a delete of 1024 and an insert of 1024, and the rest stays buffered for the next pass. With the window equal to lookaheadSize the minimum is simply Available, so existing calls get the same two operations.

The loop must always move forward. The fallback is reached only when both buffers have data, and the window is at least 1, so each side skips at least one byte. A window below 8 works too, since the first round is already capped by it. If a buffer holds fewer bytes than blockSize, Resynchronize returns false early and the fallback simply consumes the remainder in window-sized steps. The insert still records newBuffer.Position before the skip, as it does now.

There is a price, and the parameter documentation should say so. If 2000 bytes are inserted in the new stream and the window is 1024, the shifted data always lies beyond the search, and both sides advance by the same amount, so the builder may never line up again. The result is a correct but larger set of operations. Callers should choose a window larger than the shifts they expect, and for that reason I leave the old overloads searching everything and do not pick a smaller default.

For validation I put the range check in InternalBuild, directly after the ones for lookaheadSize and blockSize. It throws ArgumentOutOfRangeException for anything below 1 or above lookaheadSize. Placing it after the lookahead check matters only for the new overload, where a lookahead of 0 should be reported as lookaheadSize: an existing call with that value is already rejected by the five-argument Build before InternalBuild runs. The new overload needs no checks of its own. The method summary and the comments about replacing the rest of both buffers also become inaccurate, so they are reworded.

Tests should pin four things. The five-argument call and the new overload with resyncWindow equal to lookaheadSize should yield equal operation sequences. A small window on unrelated content should still give a patch that applies back to the new stream. A block shared at the same offset just past the first window should be kept as a copy. Finally, 0 and lookaheadSize + 1 should both throw with the resyncWindow parameter name.

@@ -69,7 +69,27 @@
 			if (oldStream == newStream)
 				throw new InvalidOperationException("Both oldStream and newStream cannot refer to the same stream object");
 
-			return new SimplePatch(InternalBuild(oldStream, newStream, lookaheadSize, blockSize, progressEvent));
+			// Without an explicit window, the whole lookahead is searched for a matching block.
+			return new SimplePatch(InternalBuild(oldStream, newStream, lookaheadSize, blockSize, lookaheadSize, progressEvent));
+		}
+		#endregion
+
+		#region Public static factory methods
+		/// <summary>
+		/// Creates a new SimplePatch object based on the old and new streams, limiting how far the search for a matching block goes
+		/// </summary>
+		/// <param name="oldStream">The content stream to be used to create the Simple Patch</param>
+		/// <param name="newStream">The content that we want the old stream to equal when the patch is applied</param>
+		/// <param name="lookaheadSize">The maximum size in bytes present in the current streams buffer</param>
+		/// <param name="blockSize">The minimum size of a block of memory used to determine if a section in one stream is equal to another section of another buffer</param>
+		/// <param name="resyncWindow">The number of bytes at the front of each buffer in which the start of a matching block is searched, from 1 to lookaheadSize</param>
+		/// <param name="progressEvent">A delegate that is called back while the patch is being built, or null</param>
+		/// <returns>A SimplePatch object</returns>
+		/// <remarks>A smaller window is faster on streams that differ a lot, but content shifted by more than the window is not recognised as equal and makes the patch larger</remarks>
+		public static SimplePatch Build(Stream oldStream, Stream newStream, int lookaheadSize, int blockSize, int resyncWindow, PatchProgressEvent progressEvent)
+		{
+			// InternalBuild validates all the arguments.
+			return new SimplePatch(InternalBuild(oldStream, newStream, lookaheadSize, blockSize, resyncWindow, progressEvent));
 		}
 		#endregion
 
@@ -269,14 +289,17 @@
 		/// <summary>
 		/// This is a greedy diff. The method repeatedly emits a copy for a common prefix, otherwise
 		/// it looks for a nearby resynchronisation point, and finally it emits a delete and insert
-		/// for whatever is left.
-		/// </summary>
-		private static PatchOperationCollection InternalBuild(Stream oldStream, Stream newStream, int lookaheadSize, int blockSize, PatchProgressEvent progressEvent)
+		/// for the part of both buffers that was searched.
+		/// </summary>
+		private static PatchOperationCollection InternalBuild(Stream oldStream, Stream newStream, int lookaheadSize, int blockSize, int resyncWindow, PatchProgressEvent progressEvent)
 		{
 			if (lookaheadSize < 256)
 				throw new ArgumentOutOfRangeException("lookaheadSize");
 			if (blockSize < 1 || blockSize > lookaheadSize)
 				throw new ArgumentOutOfRangeException("blockSize");
+			// A window beyond the lookahead could never be filled by a buffer.
+			if (resyncWindow < 1 || resyncWindow > lookaheadSize)
+				throw new ArgumentOutOfRangeException("resyncWindow");
 			if (oldStream == null)
 				throw new ArgumentNullException("oldStream");
 			if (newStream == null)
@@ -331,10 +354,10 @@
 					{
 
 						// We haven't found two equal buffers at the current position, so we try to see if we find a window of equal data somewhere else in both buffers
-						// if so, we stop at that point and store a delete and/or insert operation as such. Else, we store both a delete and insert operation for the rest
-						// of both buffers and stop.
+						// if so, we stop at that point and store a delete and/or insert operation as such. Else, we store both a delete and insert operation for the
+						// searched part of both buffers and go on behind it.
 						int oldPoint, newPoint;
-						if (oldBuffer.Resynchronize(newBuffer, blockSize, out oldPoint, out newPoint)) 
+						if (oldBuffer.Resynchronize(newBuffer, blockSize, resyncWindow, out oldPoint, out newPoint)) 
 						{
 							// The old bytes before oldPoint are deleted and the new bytes before
 							// newPoint are inserted. The next pass then finds an equal prefix of
@@ -359,12 +382,15 @@
 						} 
 						else 
 						{
-							// If no block of blockSize bytes matches within the buffers, both
-							// buffered regions are replaced wholesale.
-							result.Add(new DeleteOperation(oldBuffer.Available));
-							result.Add(new InsertOperation(newBuffer.Available, newBuffer.Position));
-							oldBuffer.Skip(oldBuffer.Available);
-							newBuffer.Skip(newBuffer.Available);
+							// If no block of blockSize bytes matches within the window, only the
+							// searched bytes are replaced. Anything behind them stays buffered and
+							// is compared on the next pass.
+							int oldSize = Math.Min(resyncWindow, oldBuffer.Available);
+							int newSize = Math.Min(resyncWindow, newBuffer.Available);
+							result.Add(new DeleteOperation(oldSize));
+							result.Add(new InsertOperation(newSize, newBuffer.Position));
+							oldBuffer.Skip(oldSize);
+							newBuffer.Skip(newSize);
 						} //if
 					}
 				} //else
@@ -457,8 +483,9 @@
 			}
 
 			// Find two points in two streams where we have a certain amount of data until block size works
-			// This uses an O(n^2) algorithm
-			public bool Resynchronize(StreamBuffer newBuffer, int blockSize, out int oldPoint, out int newPoint)
+			// This uses an O(n^2) algorithm, where n is at most resyncWindow: only blocks that start
+			// at an offset below resyncWindow in both buffers are considered
+			public bool Resynchronize(StreamBuffer newBuffer, int blockSize, int resyncWindow, out int oldPoint, out int newPoint)
 			{
 				// Initialize points
 				oldPoint = 0;
@@ -479,8 +506,9 @@
 				{
 					// Subtracting blockSize keeps old + count and n + count inside the valid data
 					// of each buffer.
-					int oldMax = Math.Min(fIncrease, Available - blockSize);
-					int newMax = Math.Min(fIncrease, newBuffer.Available - blockSize);
+					int limit = Math.Min(fIncrease, resyncWindow);
+					int oldMax = Math.Min(limit, Available - blockSize);
+					int newMax = Math.Min(limit, newBuffer.Available - blockSize);
 					for(int old=0; old<oldMax; old++) 
 					{
 						for(int n=0; n<newMax; n++)
@@ -506,8 +534,8 @@
 						}
 					}
 					// The search window grows 8, 24, 72 and so on. The method gives up once the
-					// window covers both buffers and still no block has matched.
-					if (fIncrease >= Available && fIncrease >= newBuffer.Available)
+					// window reaches resyncWindow or covers both buffers and still no block has matched.
+					if (fIncrease >= resyncWindow || (fIncrease >= Available && fIncrease >= newBuffer.Available))
 						return false;
 					fIncrease *= 3;
 				} //while
